Logging in with cookies copied from a browser is fragile. If even one pair has a name or value that a cookie container will not take, such as a name with a space in it, the whole verification fails and nothing is stored. That happens even when the remaining cookies identify the user perfectly well.

The two halves of the flow also disagree about which cookies count. The verification request drops some pairs, while the session keeps all of them.

Wanted: every unusable pair is left out on its own, and verification and the stored session use exactly the same accepted set.

There are two places that turn the caller's dictionary into cookies, and they follow different rules.

GetUser, inside its task, drops pairs with an empty key, an empty value, or a comma in either. It then calls ForEach on a list that does `container.Add(uri, new Cookie(p.Key, p.Value))` for each survivor, with no protection around it. SetAuth, after GetUser completes, assigns the raw `cookies` to `session.AuthCookies`. It then adds every pair to `session.AuthCookieContainer` inside a `try { } catch { }`, so rejected pairs vanish silently.

The first rule is too brittle and the second is too loose. The Cookie constructor and CookieContainer.Add both throw CookieException for things the comma filter does not catch. A name with a space or a semicolon in it is one case. A name starting with a dollar sign is another. A value carrying a semicolon is a third.

In GetUser such an exception escapes the lambda and faults the task. SetAuth sees `t.IsFaulted` and returns, so the session is never touched. A single odd cookie in a pasted browser dump is enough to block login.

When GetUser does succeed, SetAuth stores pairs that were never sent for verification. Empty values and comma-bearing pairs end up in `AuthCookies`, and some of them in the container too.

Take `{ "SESSIONID": "abc", "last visit": "1" }`. Today "last visit" passes the comma filter, `new Cookie` throws, and the task faults, so nothing is stored at all. After the change, "last visit" is skipped and the request carries only SESSIONID. If the site answers with result 1, the session ends up with that user, `AuthCookies` equal to `{ SESSIONID: abc }`, and SESSIONID added to the container.

Take `{ "SESSIONID": "abc", "flag": "" }`. Today GetUser sends only SESSIONID, but SetAuth stores both pairs in `AuthCookies` and adds the empty-valued "flag" to the container. After the change, both the dictionary and the container get only SESSIONID.

I want one rule, written once, that both methods apply. The rule: keep a pair only if its key and value are non-empty, neither contains a comma, and the container accepts the cookie. A pair that fails any test is skipped on its own and never affects the others.

A small static helper fits this. It takes the cookies and a container, adds each acceptable pair under the shared static `uri`, and returns a new dictionary of the accepted pairs. GetUser calls it with its fresh request container and ignores the result. SetAuth calls it with the session's container and stores the returned dictionary as `AuthCookies`.

The two calls see the same input and apply the same deterministic checks, so the session ends up with the same pairs that went out in the request. With that, GetUser's local `uri` duplicating the static field can go, and both paths file cookies under one host value.

I considered keeping SetAuth's blanket catch and simply adding a try/catch in GetUser's ForEach. That would stop the fault but leave the two sets different. The empty-value and comma pairs would still reach the session, so the mismatch would remain.

I also considered having GetUser return the accepted set. That would change the signature of an interface method, and callers depend on `Task<User>`. Recomputing in SetAuth costs nothing and keeps the interface intact.

In the helper I catch only CookieException rather than everything. That is what the Cookie name checks and the container's value checks throw. A broad catch would also swallow programming errors.

One consequence: the old loop also swallowed any failure from `session.AuthCookieContainer` itself. The new code assumes that container exists. It probably does, because RoomSession is expected to provide it: the new-session path calls Add on a freshly constructed RoomSession straight away.

Behaviour that stays the same:
- GetUser still returns a null Task for null or empty input.
- A request still goes out even if no pair is accepted; the site's reply then decides the user as before.
- A faulted lookup still leaves the session alone.
- A null user still overwrites `LoginUser` with null.

Comments need mending. The file header says GetUser filters and SetAuth stores the cookie dictionary. The doc on the static `uri` says only SetAuth files cookies there. The comment in SetAuth says its cookies skip GetUser's filter. All three become false and have to describe the shared rule.

Tests should pin down four cases:
- A dictionary mixing one valid pair with a spaced name or a semicolon value yields a completed task and sends only the valid pair.
- Empty values and comma pairs never appear in `AuthCookies`.
- The stored dictionary and the cookies added to the container match key for key.
- An all-valid input stores every pair, exactly as today.

@@ -1,10 +1,13 @@
 /*
  * Checks a set of login cookies against the Yizhibo site and stores the resulting user and cookies
- * in the room's session. GetUser filters the cookies and sends them on a background task to the
- * site's wallet endpoint. It builds a User only when the JSON reply has result 1 and a non-empty
- * memberid and nickname. SetAuth runs GetUser and, unless that faults, writes the user, the cookie
- * dictionary and a cookie container into the RoomSession held by the protocol context, creating
- * the session if needed. SendDanmu later reads that container to post comments.
+ * in the room's session. Both GetUser and SetAuth accept cookies by one shared rule: a pair is kept
+ * only if its key and value are non-empty, neither holds a comma, and a cookie container takes it.
+ * A pair that fails the rule is dropped on its own instead of failing the whole lookup. GetUser
+ * sends the accepted cookies on a background task to the site's wallet endpoint. It builds a User
+ * only when the JSON reply has result 1 and a non-empty memberid and nickname. SetAuth runs GetUser
+ * and, unless that faults, writes the user and the accepted cookies into the RoomSession held by
+ * the protocol context, adding the same accepted cookies to the session's cookie container and
+ * creating the session if needed. SendDanmu later reads that container to post comments.
  */
 namespace Platforms.Yizhibo.Old
 {
@@ -29,16 +32,15 @@
             // Null or empty cookies return a null Task, not a task holding null; SetAuth guards
             // the same case first, so it never continues on a null task.
             if (cookies == null || !cookies.Any()) return null;
-            var uri = new Uri("http://www.yizhibo.com");
             var url = "http://www.yizhibo.com/member/h5api/get_my_wallet";
 
             return Task.Factory.StartNew<User>(() =>
             {
                 User user = null;
                 var container = new CookieContainer();
-                // Pairs with an empty key or value, or a comma in either, are dropped, and only
-                // the rest are added under the site URI.
-                cookies.Where(p => !string.IsNullOrEmpty(p.Key) && !string.IsNullOrEmpty(p.Value) && !p.Key.Contains(",") && !p.Value.Contains(",")).ToList().ForEach(p => container.Add(uri, new Cookie(p.Key, p.Value)));
+                // Only the pairs the shared rule accepts go into the request; a pair the container
+                // rejects is skipped instead of faulting the task.
+                AcceptCookies(cookies, container);
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Headers.Add("UserAgent", "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko)  Safari/537.36");
                 request.CookieContainer = container;
@@ -69,9 +71,35 @@
             });
         }
         /// <summary>
-        /// Host URI under which SetAuth files every cookie, the same host GetUser sends them to.
+        /// Host URI under which GetUser and SetAuth file the accepted cookies, the same host GetUser
+        /// sends them to.
         /// </summary>
         static Uri uri = new Uri("http://www.yizhibo.com");
+        /// <summary>
+        /// Adds every acceptable pair of <paramref name="cookies"/> to <paramref name="container"/>
+        /// under the site URI and returns the accepted pairs. A pair is acceptable when its key and
+        /// value are non-empty, neither contains a comma, and the container takes the cookie; any
+        /// other pair is left out without affecting the rest.
+        /// </summary>
+        static IDictionary<string, string> AcceptCookies(IDictionary<string, string> cookies, CookieContainer container)
+        {
+            var accepted = new Dictionary<string, string>();
+            foreach (var p in cookies)
+            {
+                if (string.IsNullOrEmpty(p.Key) || string.IsNullOrEmpty(p.Value)) continue;
+                if (p.Key.Contains(",") || p.Value.Contains(",")) continue;
+                try
+                {
+                    container.Add(uri, new Cookie(p.Key, p.Value));
+                }
+                catch (CookieException)
+                {
+                    continue;
+                }
+                accepted[p.Key] = p.Value;
+            }
+            return accepted;
+        }
         void IAuthService.SetAuth(IDictionary<string, string> cookies, IProtocolContext context)
         {
             if (cookies == null || !cookies.Any()) return;
@@ -89,18 +117,9 @@
                     context.Set<RoomSession>(session);
                 }
                 session.LoginUser = t.Result;
-                session.AuthCookies = cookies;
-                foreach (var item in session.AuthCookies)
-                {
-                    try
-                    {
-                        // These cookies skip the filter GetUser applies; a pair the container
-                        // rejects throws and is skipped by the empty catch, so the container can
-                        // hold fewer cookies than AuthCookies.
-                        session.AuthCookieContainer.Add(uri, new Cookie(item.Key, item.Value));
-                    }
-                    catch { }
-                }
+                // The session keeps only the pairs the shared rule accepts, the same ones GetUser
+                // sent, and the container receives exactly those pairs.
+                session.AuthCookies = AcceptCookies(cookies, session.AuthCookieContainer);
             });
         }
     }
